Four of the version formats each decide for themselves how the revision is drawn. Full, MajorRevision, MajorMinorRevision and Revision all repeat the same choice: one letter glyph for a letter revision, otherwise the revision's digit glyphs, with a period in front in three of the four. Any future tweak to how revisions are drawn has to be made in four places, and it is easy for one format to drift from the others. I want a single place to make that decision for every format. Each format must still produce exactly the glyphs, order and spacing it produces today.

BuildVersion turns a VersionFormat into a list of VersionImages glyph descriptors, and the revision part is built four times over. Full, MajorRevision and MajorMinorRevision each end with the same eight-line block. It checks UseAlphabeticRevision. If true, it adds AlphabeticImages[Revision] with the alphabetic flag set. If false, it adds a PeriodImage with the period flag and then loops over the characters of the revision's string form, adding NumericImages[Convert.ToInt32(...)] for each one. The Revision case does the same thing without the period. It also first stores ("" + Revision).Length in the shared length variable and loops against that.

The duplication is word for word, apart from the period. That is the kind of thing that drifts. If someone later changes the letter glyph, for example to drop its alphabetic flag or to guard the index into AlphabeticImages, they have to find all four copies. LengthOfVersion and DrawVersion rely on the flags being consistent, because a letter glyph gets an extra pixel of advance and a period glyph is lowered. A copy that falls out of step would show up as misaligned glyphs in only one format.

My plan is a private instance method that appends the revision glyphs to a list it is given. It takes a flag saying whether a numeric revision is separated from the preceding part by a period. The three combined formats pass true, and the Revision-only format passes false. The body is the existing block, moved as it stands: the same UseAlphabeticRevision test, the same AlphabeticImages[Revision] entry with false and true, the same PeriodImage with true, and the same digit loop. Only the period is made conditional. Because it is an instance method, it can read Revision and UseAlphabeticRevision directly, the way BuildVersion does now.

I also considered a wider helper that appends the digit glyphs of any number, since the Major, Minor and Build loops repeat too. That would touch nearly every line of the switch, though. The number loops are short, and none of them carries a decision that could drift. The revision block is different: it holds a real branch and the glyph flags that the drawing code depends on. So I am keeping the change to the revision logic, which is where the risk is.

The Revision case needs some care because it differs from the others in two ways: no period, and the length computed up front into the shared variable. Computing ("" + Revision).Length inside the loop condition gives the same count. Evaluating Revision earlier or later has no side effects, since the getter only reads m_Revision, m_Version and m_RevisionLetters. So passing false to the helper gives the same list. The shared length variable stays in BuildVersion because the MajorRevision, MajorMinorRevision, MajorMinor, MajorMinorBuild, Major, Minor and Build cases still use it.

Here are two examples. Take a numeric revision of 4 and a major of 1. MajorRevision today gives the digit glyph 1, a period glyph, then the digit glyph 4. With the helper called with true, it gives the same three entries in the same order. The Revision format today gives just the glyph for 4, and with false it still gives only that glyph, with no period.

Now take a letter revision whose Revision value is 2. Today each of the three combined formats appends AlphabeticImages[2], the c glyph, flagged alphabetic, directly after the preceding digits, and the Revision format appends it as its only entry. The helper appends that one entry regardless of the separator flag, because the flag only applies on the numeric branch.

For edge cases, the digit conversion is unchanged, so anything that fails today fails the same way afterwards. A revision whose string form contains a non-digit character would hit Convert.ToInt32 with that character in both versions. The AlphabeticImages index is the same expression too, so an out-of-range letter revision still throws IndexOutOfRangeException from the same lookup. The comments next to each case still hold. Full still says a letter revision comes straight after the build and a numeric one gets a period and its digits. MajorRevision still gives 1c or 1.4. Revision still adds its digits with no period. I keep them as they are, and I document the helper's separator behaviour on the helper itself.

Nothing outside BuildVersion changes. DrawVersion and LengthOfVersion consume the same list. The Splash screen's call with VersionFormat.Full draws the same glyphs. Core and the tests construct the version with RevisionType.Release, which probably selects a letter revision, and that path now goes through the helper's alphabetic branch with an identical result. No public member, name or signature changes.

A test should pin down that the list is unchanged for each revision-bearing format with both kinds of revision. BuildVersion is private, but LengthOfVersion is internal and sums the advances from the list, including the extra pixel for letter glyphs. Comparing LengthOfVersion for Full, MajorRevision, MajorMinorRevision and Revision, for a numeric-revision version and a letter-revision version, against values computed before the refactor would catch a missing or extra period, or a lost alphabetic flag. Rendering DrawVersion into a bitmap and comparing pixels would be a stronger check, if the test project already draws.

@@ -560,6 +560,25 @@
         }
 
         /// <summary>
+        /// Appends the revision glyphs shared by every format that shows a revision: one letter
+        /// glyph for a letter revision, or the revision digits for a numeric one, preceded by a
+        /// period glyph when separated is true.
+        /// </summary>
+        private void AddRevisionImages(List<VersionImages> ret, bool separated)
+        {
+            if (UseAlphabeticRevision)
+                ret.Add(new VersionImages(AlphabeticImages[Revision], false, true));
+            else
+            {
+                if (separated)
+                    ret.Add(new VersionImages(PeriodImage, true));
+
+                for (int i = 0; i < ("" + Revision).Length; i++)
+                    ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Revision)[i])]));
+            }
+        }
+
+        /// <summary>
         /// Turns the version into glyph descriptors for one exact VersionFormat value; numbers are
         /// split into decimal digits through their string form, periods separate the parts, and a
         /// letter revision replaces the period and digits of the revision. A flag combination with
@@ -590,15 +609,7 @@
 
                     // A letter revision is one glyph straight after the build, as in 1.2.3b; a
                     // numeric one gets a period and then its digits.
-                    if (UseAlphabeticRevision)
-                        ret.Add(new VersionImages(AlphabeticImages[Revision], false, true));
-                    else
-                    {
-                        ret.Add(new VersionImages(PeriodImage, true));
-
-                        for (int i = 0; i < ("" + Revision).Length; i++)
-                            ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Revision)[i])]));
-                    }
+                    AddRevisionImages(ret, true);
                     break;
                 // Major and revision only, skipping minor and build: major 1 with letter revision
                 // c gives 1c, and with numeric revision 4 gives 1.4.
@@ -607,15 +618,7 @@
                     for (int i = 0; i < length; i++)
                         ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Major)[i])]));
 
-                    if (UseAlphabeticRevision)
-                        ret.Add(new VersionImages(AlphabeticImages[Revision], false, true));
-                    else
-                    {
-                        ret.Add(new VersionImages(PeriodImage, true));
-
-                        for (int i = 0; i < ("" + Revision).Length; i++)
-                            ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Revision)[i])]));
-                    }
+                    AddRevisionImages(ret, true);
                     break;
                 case VersionFormat.MajorMinorRevision:
                     length = ("" + Major).Length;
@@ -627,15 +630,7 @@
                     for (int i = 0; i < ("" + Minor).Length; i++)
                         ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Minor)[i])]));
 
-                    if (UseAlphabeticRevision)
-                        ret.Add(new VersionImages(AlphabeticImages[Revision], false, true));
-                    else
-                    {
-                        ret.Add(new VersionImages(PeriodImage, true));
-
-                        for (int i = 0; i < ("" + Revision).Length; i++)
-                            ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Revision)[i])]));
-                    }
+                    AddRevisionImages(ret, true);
                     break;
                 // No revision glyphs at all, whatever the revision type.
                 case VersionFormat.MajorMinor:
@@ -685,12 +680,7 @@
                 // A letter revision adds one glyph; otherwise the revision digits are added with
                 // no period before them.
                 case VersionFormat.Revision:
-                    length = ("" + Revision).Length;
-                    if (UseAlphabeticRevision)
-                        ret.Add(new VersionImages(AlphabeticImages[Revision], false, true));
-                    else
-                        for (int i = 0; i < length; i++)
-                            ret.Add(new VersionImages(NumericImages[Convert.ToInt32("" + ("" + Revision)[i])]));
+                    AddRevisionImages(ret, false);
                     break;
             }
             // The list may be empty, in which case DrawVersion draws only the prefix and stage
